When the Pix server stops answering, the cabinet repeats its keep-alive at the same fixed interval for as long as the outage lasts. Every cabinet adds the same steady load to a server that is already struggling. Repeated failures should be retried less and less often. The first retry still comes after the configured interval, then the wait doubles up to two minutes, and a longer configured interval is never shortened. Any keep-alive answer, or entering the state again, restores the normal rhythm. The log should give the real wait and say when answers return.

The keep-alive in this state is a loop driven by its own responses. An active answer schedules the next request after pixKeepAliveInterval milliseconds, and a failed one does exactly the same. Nothing remembers that the previous request also failed, so the tenth failure in a row is treated just like the first.

That is fine for a single lost request and poor for an outage. With an interval of 30000, a server that is down for half an hour gets about sixty retries from one cabinet, leaving aside the time each request takes to fail. All of them are equally frequent, and all cabinets behave the same way, so a server that is trying to come back meets the full load at once.

The existing comment in the failure branch says that a failed keep-alive does not disable the cabinet. I read that as a deliberate decision and I keep it. Giving up after some number of failures would be another way to stop the traffic, but it would take a cabinet out of service for a network problem that may clear by itself. The need here is only to ask less often while nothing answers.

So I let the wait grow over a run of failures. The first retry uses the configured interval, which means that a single hiccup behaves as it does today. From the second failure in a row the previous wait is doubled, and the result is held at a ceiling of 120000 milliseconds. Doubling is easy to predict from the log and needs no new setting on the model.

The ceiling matters because the keep-alive is not just a ping. An active answer also puts pixKeepAliveStatusActive to true and, as I understand the branch, brings the current balance. If the wait grew without limit, a cabinet could stay out of touch long after the server has recovered. Two minutes bounds that lag at a level I find acceptable, while still cutting the traffic to a quarter for a 30000 interval.

The ceiling must not work against the configuration. If somebody sets the interval to 180000, a plain minimum with 120000 would make failed requests come back sooner than successful ones, which is the opposite of the aim. I therefore take the larger of the interval and the limited doubled value, so that the configured interval is always the floor.

With the interval at 30000 and five failures in a row, the present lines wait 30000 every time. The new ones wait 30000, 60000, 120000, 120000 and 120000. Over the same half hour that comes to about sixteen retries in place of about sixty. With the interval at 180000, both versions wait 180000 after every failure, because the floor wins over the ceiling.

I store the last retry wait and not only a count. Deriving the wait from a count needs a power of two, and that grows without bound in a long outage before the ceiling is applied. With the stored value the calculation is one doubling, one minimum and one maximum. Zero means that no failure has happened in this run, and twice zero is still zero, so the first failure falls back to the interval without a special case.

The interval is read again at each failure, so a value that changes in the middle of an outage is respected as a floor straight away. I copy it into a double before comparing. It is already passed to TimeSpan.FromMilliseconds, which takes a double, so that conversion asks nothing new of the property.

The run has to end at the right moment. I end it as soon as the keep-alive answer has been read, before the status is compared with "ativo". An answer with any other status still proves that the server can be reached, and it should not leave a stale count behind. The reset also happens on entering the state, ahead of the first request, because the behaviour object is probably reused between visits and an old outage should not slow down a new one.

The scheduling calls in the active branch and the failure branch now differ only in the delay they pass. I move the scheduling call into one small method that takes milliseconds, so that both send the request in the same way. The active branch still passes pixKeepAliveInterval directly, which keeps its rhythm as it is now.

The log needs care, because it is what an operator has to go on. The failure message prints pixKeepAliveInterval today, and that would become untrue as soon as the wait grows. I keep the wording and print the wait that is really used. I also add one line when an answer arrives after failures, with their number, so that the length of an outage can be read from the log. The count exists only for that message.

One thing has to be checked outside these lines, namely what the scheduler does with a pending request when the state is left. It is probably dropped, or harmless, since the same question already exists with the fixed interval. A longer wait does make a leftover request live longer, though, up to the two minute ceiling. I do not change the handling here, because the answer belongs to the scheduler and not to the retry rule.

A test should feed failed keep-alive events with an interval of 30000 and pin the scheduled delays at 30000, 60000, 120000 and 120000. It should then send an active answer, check that the next request is scheduled at 30000, and check that a following failure starts again at 30000 as well. A second case with 180000 should show that the wait never falls below the interval. A third should enter the state again after some failures and expect the first retry at the plain interval.

@@ -1,8 +1,10 @@
 /*
  * State behaviour for PIX_OPERATION. On entry it starts the status checker, clears the disabled
  * reason, sends the first Pix keep-alive, subscribes to game events and asks the game to show the
- * QR screen. Keep-alive responses drive a loop: each active or failed response schedules the next
- * request after pixKeepAliveInterval milliseconds. A non-"ativo" status clears the Pix token and
+ * QR screen. Keep-alive responses drive a loop: an active response schedules the next request after
+ * pixKeepAliveInterval milliseconds. A failed response schedules a retry. The first retry of a run
+ * waits for the same interval, and each further failure in a row doubles the wait up to a ceiling.
+ * Any keep-alive answer ends the run. A non-"ativo" status clears the Pix token and
  * disables the cabinet. Pix in and out responses update credits from the reported balance when the
  * payment is settled, then are forwarded to the game as game events.
  */
@@ -27,12 +29,26 @@
     {
         readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetPixOperationBehaviour));
 
+        // Ceiling in milliseconds for the growing wait between keep-alive retries. A configured
+        // interval above this value is still used as it is.
+        const double PIX_KEEP_ALIVE_MAX_RETRY_DELAY = 120000;
+
+        // Number of keep-alives that failed in a row. Only used to report the end of an outage.
+        int pixKeepAliveFailures = 0;
+
+        // Wait in milliseconds before the latest retry of the current run of failures, or 0 when
+        // the last keep-alive was answered.
+        double pixKeepAliveRetryDelay = 0;
+
         public override CabinetState runInState { get { return CabinetState.PIX_OPERATION; } }
 
         public override void OnStateEnter()
         {
             Cabinet.status.startChecker();
             Cabinet.status.currentDisabledReason = null;
+
+            // Failures from an earlier visit to this state must not slow down the new loop.
+            resetPixKeepAliveRetry();
             Cabinet.network.pixKeepAlive();
             Cabinet.gameEvents.registerCallback(OnGameEvent);
 
@@ -58,6 +74,13 @@
                     // keep-alive loop here and disables the cabinet.
                     PixKeepAliveAnswer.PixResponseData.BodyData bodyData = (PixKeepAliveAnswer.PixResponseData.BodyData)stateEvent.Data;
 
+                    // Any answer shows that the server can be reached, whatever its status is.
+                    if (pixKeepAliveFailures > 0)
+                    {
+                        logger.DEBUG(LogCategory.APP, string.Format("Pix keep alive answered again, failed requests before: {0}", pixKeepAliveFailures));
+                    }
+                    resetPixKeepAliveRetry();
+
                     if (bodyData.Status.Equals("ativo"))
                     {
                         // The balance reported by the server is passed to updateCredits;
@@ -69,10 +92,7 @@
 
                         // pixKeepAliveInterval is read as milliseconds, so a value of 30000
                         // reschedules the next keep-alive 30 seconds later.
-                        scheduler.schedule(TimeSpan.FromMilliseconds(Cabinet.model.pixKeepAliveInterval), delegate
-                        {
-                            Cabinet.network.pixKeepAlive();
-                        });
+                        schedulePixKeepAlive(Cabinet.model.pixKeepAliveInterval);
                     }
                     else
                     {
@@ -85,14 +105,13 @@
                     break;
 
                 case CabinetStateEventType.SEND_GAME_PIX_KEEP_ALIVE_RESPONSE_FAILED:
-                    logger.DEBUG(LogCategory.APP, string.Format("Pix keep alive failed, will send again in {0}", Cabinet.model.pixKeepAliveInterval));
-
-                    // A failed keep-alive does not disable the cabinet. It is retried after the
-                    // same interval.
-                    scheduler.schedule(TimeSpan.FromMilliseconds(Cabinet.model.pixKeepAliveInterval), delegate
-                    {
-                        Cabinet.network.pixKeepAlive();
-                    });
+                    pixKeepAliveFailures++;
+                    pixKeepAliveRetryDelay = nextPixKeepAliveRetryDelay();
+                    logger.DEBUG(LogCategory.APP, string.Format("Pix keep alive failed, will send again in {0}", pixKeepAliveRetryDelay));
+
+                    // A failed keep-alive does not disable the cabinet. It is retried, and the
+                    // wait grows while the failures go on.
+                    schedulePixKeepAlive(pixKeepAliveRetryDelay);
                     break;
 
 
@@ -144,6 +163,40 @@
         }
 
         /// <summary>
+        /// Schedules the next Pix keep-alive request.
+        /// </summary>
+        /// <param name="delay">Wait before the request is sent, in milliseconds.</param>
+        private void schedulePixKeepAlive(double delay)
+        {
+            scheduler.schedule(TimeSpan.FromMilliseconds(delay), delegate
+            {
+                Cabinet.network.pixKeepAlive();
+            });
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next retry. The first failure of a run gives
+        /// the configured interval. Each further failure doubles the previous wait up to the ceiling.
+        /// </summary>
+        private double nextPixKeepAliveRetryDelay()
+        {
+            double interval = Cabinet.model.pixKeepAliveInterval;
+            double doubledDelay = Math.Min(pixKeepAliveRetryDelay * 2, PIX_KEEP_ALIVE_MAX_RETRY_DELAY);
+
+            // The interval is the floor, so a retry never comes sooner than a normal keep-alive.
+            return Math.Max(interval, doubledDelay);
+        }
+
+        /// <summary>
+        /// Ends the current run of failures, so that the next one starts at the configured interval.
+        /// </summary>
+        private void resetPixKeepAliveRetry()
+        {
+            pixKeepAliveFailures = 0;
+            pixKeepAliveRetryDelay = 0;
+        }
+
+        /// <summary>
         /// Leaving the state stops the status checker and unsubscribes from game events.
         /// </summary>
         public override void OnStateExit()
